Designers' scripts can set and increment global values, but no condition can read one, so a counter kept by a script can never open a dialogue branch, an unlock or a filter. Let conditions test a global value. Designers should be able to write IsGlobalValue with a variable, a comparison (==, !=, <, <=, > or >=) and a whole number, and CompareGlobalValues with a second variable in place of the number. Both must work where there is no caster or owner. A comparison with unreadable parameters should be reported and count as false. Existing conditions keep their results.

The script table has SetGlobalValue, which parses its second parameter as an integer and stores it under the name in the first, and IncrementGlobalValue, which reads the present value, adds to it and stores the sum. So designers can already keep counters and flags. The conditionals table has nothing that matches: its entries ask about combat, party membership, hostility and health. A value can be written from data, but no condition written in data can look at it.

That makes the two script functions much less useful than they appear. A count of kills or a quest flag is only worth keeping if something later depends on it. The places that evaluate conditions include bestiary unlocks, ability filters, ability tree visibility and soulbind conditions, and these are natural places for such a test.

The cause is simply a missing entry, not a fault in the evaluation. Conditionals are looked up by function name and receive a caster, an owner and a list of string parameters. Those strings are enough to carry a variable name, a comparison and an operand, so the delegate and the public methods can keep their signatures.

I want one conditional with the comparison as a parameter, rather than a family with names for equal, less, greater and so on. Six comparisons as six conditionals would repeat the same parameter handling and give designers more names to remember. A small table, s_comparisons, from the symbol to a two-integer function fits the style of the neighbouring tables and keeps the set of accepted symbols in one place. The symbols are ==, !=, <, <=, > and >=.

Comparing with a number is not quite enough. Two counters can move independently, for instance what the party has donated and what it owes, and no chain of tests against fixed numbers expresses that relation. So a second conditional, CompareGlobalValues, takes a variable name as its third parameter. I considered letting IsGlobalValue accept either a number or a name there, but then a mistyped number would quietly become a variable name. Two names keep the two meanings apart, and the mistake stays detectable.

A range test does not need its own conditional. A list of conditions is evaluated left to right with an operator carried on each one, so a lower and an upper bound can probably be joined as two ordinary conditions.

Take a variable wolves_killed holding 7 and a condition IsGlobalValue with the parameters wolves_killed, >= and 5. Today that name is not in the conditionals table, and the documented result for an unknown conditional is false, whatever the variable holds. With the new entry the third parameter becomes 5, the comparison found under >= is applied to 7 and 5, and the result is true. If the variable holds 4 the result is false, and after IncrementGlobalValue adds 1 it turns true, because 5 >= 5.

For the second form, let donated and debt both hold 30. CompareGlobalValues with donated, > and debt gives false, and with >= it gives true. The first parameter is always the left-hand side, which matters for the four ordering symbols. Both conditionals read the left-hand value in the same helper, so they cannot drift apart on that.

Parameters come from data, so they can be wrong: too few of them, a third one that is not a whole number, or a symbol such as => that is not in the table. SetGlobalValue uses int.Parse and lets the exception out, but I do not want that here. Conditions are evaluated for visibility and filtering, and one bad entry should not stop a whole screen from being built. The documented contract already makes an unknown conditional false, so an unreadable comparison does the same, with a warning that names the conditional and quotes its parameters. For wolves_killed, => and 5 the warning contains those three values, which is enough to find the entry.

There is one consequence to be clear about. Negation is left to the caller, so an unreadable comparison marked Not probably comes out as passing. The same holds for any conditional that counts as false because it is unknown, and treating this case differently would need a third kind of result that the boolean delegate cannot express. The warning is what tells the designer something is off.

IsPartyMember checks that PartyManager.Instance exists before using it, since a condition may be evaluated before the game is fully set up. The same caution suits GlobalVariables.Instance, so both new conditionals are false while it is null, and no exception is thrown. I give no warning for that, because the condition itself is well written. What GetVariable returns for a name never set lies with GlobalVariables; it is probably zero, but that still has to be checked before designers rely on it.

Neither conditional looks at the caster or the owner. That matters for flow charts, which are evaluated with neither: IsHostile, for example, needs a caster with a Faction and so is always false there, whereas a global comparison gives its full answer. The comment on the flow chart method should say so, as it is the most likely place for these tests. The comment on EvaluateConditional also has to mention the unreadable case, and the class summary should describe the parameter order, since designers and programmers will look for it there. I describe the comparison there by pointing at the table, because raw angle brackets would break the XML comment.

Compatibility is simple. The existing entries keep their names and functions, and the public signatures are untouched. The only conditions whose result can differ are those that already use one of the two new names, and these are false at present. Names are matched without regard to case in this table, so isglobalvalue works as well, while the symbols have no case to worry about.

Tests should pin each of the six symbols with a left value below, equal to and above the operand, since the equal case is what separates < from <= and > from >=. They should also cover a negative number, two variables in both orders, two parameters only, a third parameter such as five, an unknown symbol, and a missing GlobalVariables instance. One flow chart expression that holds only a global comparison is worth having too, as it proves that no caster or owner is needed.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Runs the designers' script calls and evaluates their conditionals, by function name.
 	/// Conditionals are asked about an owner (the object the condition is about) for a caster.
+	/// The global comparisons need neither: IsGlobalValue takes a variable, a comparison (a key of
+	/// s_comparisons) and a whole number, CompareGlobalValues a second variable in place of the
+	/// number.
 	/// </summary>
 	public static class ScriptManager
 	{
@@ -15,6 +18,17 @@
 
 		public delegate bool ConditionalFunction(GameObject caster, GameObject owner, List<string> parameters);
 
+		// How a global comparison may relate the variable (left) to its operand (right).
+		private static readonly Dictionary<string, Func<int, int, bool>> s_comparisons = new Dictionary<string, Func<int, int, bool>>
+		{
+			{ "==", (left, right) => left == right },
+			{ "!=", (left, right) => left != right },
+			{ "<", (left, right) => left < right },
+			{ "<=", (left, right) => left <= right },
+			{ ">", (left, right) => left > right },
+			{ ">=", (left, right) => left >= right },
+		};
+
 		private static readonly Dictionary<string, ScriptFunction> s_scripts = new Dictionary<string, ScriptFunction>(StringComparer.OrdinalIgnoreCase)
 		{
 			{ "SetGlobalValue", (owner, parameters) => GlobalVariables.Instance.SetVariable(parameters[0], int.Parse(parameters[1])) },
@@ -25,6 +39,8 @@
 		private static readonly Dictionary<string, ConditionalFunction> s_conditionals = new Dictionary<string, ConditionalFunction>(StringComparer.OrdinalIgnoreCase)
 		{
 			{ "IsInCombat", (caster, owner, parameters) => GameState.InCombat },
+			{ "IsGlobalValue", IsGlobalValue },
+			{ "CompareGlobalValues", CompareGlobalValues },
 			{ "IsPartyMember", (caster, owner, parameters) => PartyManager.Instance != null && PartyManager.Instance.IsActivePartyMember(owner) },
 			{ "IsHostile", IsHostile },
 			{ "IsDead", (caster, owner, parameters) => HealthOf(owner) != null && HealthOf(owner).IsDead },
@@ -63,7 +79,7 @@
 
 		/// <summary>
 		/// Evaluates one conditional about owner for caster; Not is left to the caller. An unknown
-		/// conditional is false.
+		/// conditional is false, and so is a global comparison whose parameters cannot be read.
 		/// </summary>
 		public static bool EvaluateConditional(ConditionalScript condition, GameObject caster, GameObject owner)
 		{
@@ -82,7 +98,8 @@
 
 		/// <summary>
 		/// Evaluates a flow chart's conditions with no caster or owner, each call as the conditional
-		/// of its name, left to right; an empty expression holds.
+		/// of its name, left to right; an empty expression holds. Global comparisons need neither
+		/// caster nor owner, so they are answered in full here.
 		/// </summary>
 		public static bool EvaluateExpression(OEIFormats.FlowCharts.ConditionalExpression expression)
 		{
@@ -127,6 +144,37 @@
 			timer.StartTimer();
 		}
 
+		/// <summary>
+		/// Compares the global value named by the first parameter with the whole number in the
+		/// third, in the way the second parameter says.
+		/// </summary>
+		private static bool IsGlobalValue(GameObject caster, GameObject owner, List<string> parameters)
+		{
+			int operand;
+			if (parameters.Count < 3 || !int.TryParse(parameters[2], out operand))
+			{
+				return RejectComparison("IsGlobalValue", parameters);
+			}
+			return CompareGlobalValue("IsGlobalValue", parameters, operand);
+		}
+
+		/// <summary>
+		/// Compares the global value named by the first parameter with the one named by the third,
+		/// in the way the second parameter says.
+		/// </summary>
+		private static bool CompareGlobalValues(GameObject caster, GameObject owner, List<string> parameters)
+		{
+			if (parameters.Count < 3)
+			{
+				return RejectComparison("CompareGlobalValues", parameters);
+			}
+			if (GlobalVariables.Instance == null)
+			{
+				return false;
+			}
+			return CompareGlobalValue("CompareGlobalValues", parameters, GlobalVariables.Instance.GetVariable(parameters[2]));
+		}
+
 		private static Health HealthOf(GameObject owner)
 		{
 			return owner != null ? owner.GetComponent<Health>() : null;
@@ -138,5 +186,29 @@
 			Faction ownerFaction = owner != null ? owner.GetComponent<Faction>() : null;
 			return casterFaction != null && casterFaction.IsHostile(ownerFaction);
 		}
+
+		/// <summary>
+		/// Applies the comparison in the second parameter to the global value named by the first
+		/// and to operand; false while there are no global variables.
+		/// </summary>
+		private static bool CompareGlobalValue(string function, List<string> parameters, int operand)
+		{
+			Func<int, int, bool> comparison;
+			if (!s_comparisons.TryGetValue(parameters[1], out comparison))
+			{
+				return RejectComparison(function, parameters);
+			}
+			return GlobalVariables.Instance != null && comparison(GlobalVariables.Instance.GetVariable(parameters[0]), operand);
+		}
+
+		/// <summary>
+		/// Reports a global comparison whose parameters cannot be read; like an unknown
+		/// conditional, it counts as false.
+		/// </summary>
+		private static bool RejectComparison(string function, List<string> parameters)
+		{
+			Debug.LogWarning("Conditional '" + function + "' cannot read its parameters (" + string.Join(", ", parameters.ToArray()) + "); it counts as false.");
+			return false;
+		}
 	}
 }
